The settings test measures how far the mouse turns the player, but the measurement is fragile and the check is weak. The turn is the difference of two headings that wrap at ±180°, so a turn that crosses the heading behind the player comes out about 360° off. A player that ignores the mouse also passes, because both measured turns are then zero. Sensitivity and axis inversion are only checked together, so a wrong effect in one can be hidden by the other. The test should measure turns correctly and pin each setting down on its own.

The fact SettingsFreezeOnlyAGameAndChangeHowTheMouseTurns ends by comparing two turns. It first measures `turned` with the default settings. It then opens the settings with Escape, sets sensitivity to 50 and invertx to 1, closes them with Escape, and asserts that a second turn equals `-turned / 2` to two decimals. Both turns come from the helper Turn. Turn reads a heading, holds Mouse X at 1 for 0.2 s, reads the heading again and returns `Heading() - before`.

Heading is `Atan2(forward.x, forward.z) / Deg2Rad`. Atan2 returns values in the range -π to π, so Heading lies between -180 and 180 degrees. It reads 0 facing +z and 90 facing +x. A plain difference of two such values is only the real turn when the player does not cross the seam at ±180 during the turn.

Here is an example. Say the player starts at a heading of 150 and turns 60 degrees towards larger headings. The true heading would be 210, but Heading reports -150. The present helper returns -150 - 150 = -300, not 60. The settings check then compares `-(-300) / 2 = 150` with the second turn. That second turn begins wherever the first one stopped. Whether it crosses the seam depends on that start, so the assertion can fail, or pass, for reasons that have nothing to do with the settings.

Nothing in these lines fixes the heading at the start of either turn. The first Turn runs after Play and one second of unpaused play. The second Turn starts where the first one left off. So the seam is a real hazard, not a theoretical one. It bites as soon as the default turn over 0.2 s is large or the starting rotation is not near zero.

The fix belongs in Turn, because every caller wants a signed turn, not a raw difference of wrapped angles. I bring the difference back into -180 to 180 with `System.MathF.IEEERemainder(Heading() - before, 360)`. IEEERemainder subtracts the nearest whole multiple of 360. For the example above, -300 becomes -300 - 360 × (-1) = 60, which is the true turn. A difference that is already in range, such as 40, comes back unchanged as 40.

MathF is already used in this helper for Atan2, so this stays in the standard library. I considered a Unity helper for the angle difference. I prefer the standard one here, because the file otherwise only leans on Mathf for Deg2Rad.

One limit remains. A real turn of 180 degrees or more over 0.2 s cannot be told apart from a shorter turn the other way. I note that in the helper's summary rather than hide it, since no heading-based measurement can recover it.

The second weakness is that the final assertion holds trivially for a player that does not react to the mouse at all. Then `turned` is 0 and the second turn is 0. `-0 / 2` equals 0, so the check passes, and so would a build where mouse look is broken. I add a check right after the first measurement that the absolute turn exceeds one degree. I use the absolute value on purpose. The test's purpose is that the mouse turns the player and the settings scale and flip that turn. Which direction a positive Mouse X maps to is not something these lines settle, so I do not assert a sign.

The third weakness is that sensitivity and inversion are only checked as a pair. Suppose sensitivity 50 actually produced half the turn and inversion were ignored. The combined check would catch that. But suppose sensitivity did nothing and inversion halved and flipped the turn for some other reason. Or suppose both settings misbehaved in ways that cancel. The one combined comparison cannot separate these.

So I measure in steps. First I set sensitivity 50 alone and expect `turned / 2`. Then I add invertx 1 and expect `-turned / 2`, which is exactly the existing assertion, kept as it is. Then I set invertx back to 0 and expect `turned / 2` again. That last step shows that inversion is a switch the player can undo, not a one-way change.

Each step follows the pattern the test already uses. Press Escape to open the settings, call scene.Use on the named control, press Escape to resume, and then measure. Measuring with the menu open would run the helper while the game is paused, and these lines do not say how mouse look behaves then. I keep the menu closed during every measurement.

I leave out a check that the mouse does nothing while the settings are open. It fits the test's name, but mouse look often ignores timeScale, and I do not want to state a behaviour that these lines do not establish. Likewise I do not reset sensitivity to a default value. The existing comment implies a default twice as strong as 50, but the exact default value is not written anywhere in these lines, so I avoid depending on it.

Each measured turn starts from wherever the previous turn ended. That is exactly why the wrap fix must come first. Without it, the extra measurements would make a seam crossing more likely, not less. With IEEERemainder every step yields the signed turn, whatever its start heading. I also assume that Turn with the same axis value and duration gives the same magnitude each time, which is already the premise of the existing two-decimal comparison.

What the test should now pin down is clear. A default turn is a real, non-zero rotation. Sensitivity 50 alone halves it. Inversion with sensitivity 50 gives the same magnitude the other way. Switching inversion off again restores the direction. All of this holds regardless of the heading where each turn begins. I also update Turn's summary so that it states the range of the returned value and the 180-degree limit, and I reword the comments in the fact to describe each step.

@@ -77,26 +77,49 @@
         Assert.True(Timer < frozen - 0.9f);
 
         float turned = Turn();
-        Press(KeyCode.Escape);
+        // The mouse must really turn the player; otherwise turned would be 0 and every comparison
+        // below would hold for a player that ignores the mouse.
+        Assert.True(System.MathF.Abs(turned) > 1);
+
+        // Sensitivity 50 alone is expected to halve the turn, to two decimals, in the same
+        // direction.
+        Press(KeyCode.Escape);
+        Assert.True(scene.Use("sensitivity", 50));
+        Press(KeyCode.Escape);
+        Assert.Equal(turned / 2, Turn(), 2);
+
         // With sensitivity 50 and the X axis inverted, the player is expected to turn half as far
         // the other way, to two decimals.
-        Assert.True(scene.Use("sensitivity", 50));
+        Press(KeyCode.Escape);
         Assert.True(scene.Use("invertx", 1));
         Press(KeyCode.Escape);
         Assert.Equal(-turned / 2, Turn(), 2);
-    }
-
-    /// <summary>Degrees the player turns about its up axis with Mouse X held at 1 for 0.2 s.</summary>
+
+        // Switching the inversion off again restores the direction at the same sensitivity.
+        Press(KeyCode.Escape);
+        Assert.True(scene.Use("invertx", 0));
+        Press(KeyCode.Escape);
+        Assert.Equal(turned / 2, Turn(), 2);
+    }
+
+    /// <summary>
+    /// Degrees the player turns about its up axis with Mouse X held at 1 for 0.2 s, signed and
+    /// within -180 to 180; a turn of half a revolution or more cannot be told from a shorter one
+    /// the other way.
+    /// </summary>
     float Turn()
     {
         // Heading in degrees about the up axis, from forward's x and z: forward along +z gives 0,
-        // along +x gives 90.
+        // along +x gives 90. Headings lie within -180 to 180.
         float Heading() => System.MathF.Atan2(scene.player.transform.forward.x, scene.player.transform.forward.z) / Mathf.Deg2Rad;
         float before = Heading();
         Input.SetAxis("Mouse X", 1);
         Wait(0.2f);
         Input.SetAxis("Mouse X", 0);
-        return Heading() - before;
+        // A turn across the seam behind the player would show as a plain difference about 360
+        // degrees off, such as -300 for a turn of 60 from 150; the remainder after whole
+        // revolutions brings it back within -180 to 180.
+        return System.MathF.IEEERemainder(Heading() - before, 360);
     }
 
     [Fact]
